The connections returned for a switch leg can contradict the error code that comes with them. The code is fixed when the call is made, but the list of inputs is worked out again every time it is read. If a sensor is assigned or released in between, a caller can hold NoError with an empty list, or MaxLimitExceeded with a free input in it. GetConnections and GetAllConnections should both return inputs that stay as they were at the time of the call and always agree with the code. Which inputs qualify, their order and the error codes must not change.

GetConnectionResult builds its answer from LINQ Where filters, and those filters are deferred. The variable connections never holds a list of free inputs. It holds a query that tests each input again whenever somebody enumerates it. The error code, in contrast, is an ordinary value that is computed once, just before the ConnectionResult is created. The two halves of the result therefore describe different moments, and nothing keeps them together afterwards.

The cause shows in GetErrorCodeForAvailableConnections, whose own comment says that the predicates run there and again whenever the returned sequence is read. Its Count call enumerates the query only to choose between NoError and MaxLimitExceeded, and then discards what it found. The query itself, not the counted inputs, goes into the ConnectionResult. Unless ConnectionResult makes its own copy, which still has to be checked, the caller receives something that can change after the call.

Take a switch leg on a link with three inputs that match the requested type, two of which have sensors assigned. Today GetConnections returns NoError, and reading the sequence gives one input. If the caller assigns a sensor to that input and reads the same sequence again, the test GetAssignedSensors().Count == 0 fails for all three. The sequence is now empty, while the code beside it still says NoError. With a fixed list, the second read still gives the one input that was free when the call was made.

The opposite case is just as misleading. If all three matching inputs have sensors assigned, the code is MaxLimitExceeded and the sequence is empty. Once one of them loses its sensors, reading the old result gives one input next to a code that says the limit is exceeded. After the change that result stays empty, and a fresh call reports NoError with the freed input. A caller that wants the current state has to ask again, which is a clear rule.

The deferred filters also repeat work. In the example with three matching inputs, the first Count reads ConnectionTypes for all three. The second Count reads ConnectionTypes again for all three and calls GetAssignedSensors on each. Every later read by the caller repeats that second pass. Evaluating the query once brings this down to one ConnectionTypes check and at most one usage check per input, and reading the result costs nothing further. I treat this as a side benefit, because the disagreement is the real defect.

The smallest repair would be a ToList call after the usage filter in each branch. I do not want to stop there, because the link branch and the stairwell branch are the same algorithm written twice. Both filter by connection type, check whether anything is left, filter by usage and then ask for the error code. Only the source of the inputs and the meaning of free differ. If the evaluation has to be right in two copies, a later adjustment to one of them can easily bring the problem back.

So I move the whole selection into one private method, SelectConnections, in place of the helper that only derives the code. It receives the candidate inputs, the connection type, a predicate that says whether one input is free, and the getAllConnections flag. It returns the finished ConnectionResult. The list and its code are then decided together from the same evaluated data, and neither branch can pair a code with a query that has not run yet.

Each branch is left with the two things that are specific to it. The link branch passes the result of GetValidSensorConnectionsForDevice and regards an input as free when GetAssignedSensors().Count is zero. The stairwell branch passes the device sensor associations and regards one as free when AssociatedSensor is null. The order of the tests also stays, so a switch leg that is both on a link and a stairwell load still uses the sensor connections. The direct casts of the parent device are untouched.

The predicate takes an IConnection and casts inside, as the present lambdas do. I considered making the method generic over SensorConnection and DeviceSensorAssociation, which would remove those casts. That would need conversions to and from IConnection around the call, and it would rest on more knowledge of the declared types than this method needs. ConnectionTypes is already read through IConnection in the link branch, so a plain sequence of IConnection is enough for both. Func needs the System namespace, which becomes a new using directive.

The distinction between the two failure codes must survive. IncompatibleConnection means that no input offers the requested type, while MaxLimitExceeded means that such inputs exist but all are in use. That is why the selection works in two stages and evaluates the type filter into its own list first. If that list is empty, the method returns it with IncompatibleConnection before any usage test runs. If it has members but none is free, the method returns an empty list with MaxLimitExceeded.

For GetAllConnections the usage test has no influence on the answer. The link branch nevertheless calls GetAssignedSensors on every input today, because the count stands to the left of the getAllConnections flag in the condition. The stairwell branch has the operands the other way round and skips the check. The shared method skips it for both. With three matching inputs, all assigned, GetAllConnections still returns all three in their existing order with NoError, provided that GetAssignedSensors is a pure read, as it probably is.

A switch leg that is neither on a link nor a stairwell load still gets an empty list with IncompatibleConnection. That answer now stands in the final return statement instead of depending on initial values that the branches may or may not overwrite. Since each branch returns its own result, the two locals at the top of the method are no longer needed. The public signatures stay the same, and InputConnectionProviderFactory can go on creating the provider without arguments, because no constructor is introduced.

Some comments have to follow the code. The file header speaks of a helper that turns the filtered list into a code, and the comment about Count and deferred filters would no longer be true. The description of getAllConnections is already wrong: it promises just the first available connection when the flag is false, although every free one is returned. I correct that text and leave the behaviour alone. The returns text of both public methods should say that the connections reflect the time of the call, because callers can rely on that.

Tests should pin down the agreement between list and code on both branches. One case obtains a result with one free input, assigns a sensor to it, and checks that the old result still holds that input with NoError while a new call gives MaxLimitExceeded. A second case releases a sensor after MaxLimitExceeded and expects the old result to remain empty. Further cases should cover a type that no input offers, GetAllConnections with every input in use, and a switch leg that belongs to neither branch.

@@ -2,9 +2,11 @@
  * Finds the sensor inputs a switch leg can be connected to and whether they are free. A switch leg
  * on a link draws on the sensor connections of the enclosure device that holds its zonable
  * controller. A stairwell load draws on that device's sensor associations. GetConnections keeps
- * only unused inputs and GetAllConnections keeps all matching ones; a shared helper then turns the
- * filtered list into NoError or MaxLimitExceeded.
+ * only unused inputs and GetAllConnections keeps all matching ones. Both kinds of input go through
+ * one shared selection, which is evaluated once and returns a fixed list together with NoError,
+ * MaxLimitExceeded or IncompatibleConnection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,7 +22,7 @@
         /// </summary>
         /// <param name="domainObject">switch leg</param>
         /// <param name="connectionType">The connection type</param>
-        /// <returns>The connection available</returns>
+        /// <returns>The unused connections as they were at the time of the call, with the agreeing error code</returns>
         public ConnectionResult GetConnections(ProjectDomainObjectBase domainObject, Gulliver.InfoObjects.ModelInfo.ConnectionType connectionType)
         {
             return this.GetConnectionResult(domainObject, connectionType, false);
@@ -31,7 +33,7 @@
         /// </summary>
         /// <param name="domainObject">switch leg</param>
         /// <param name="connectionType">The connection type</param>
-        /// <returns>The connections available</returns>
+        /// <returns>All matching connections as they were at the time of the call, with the agreeing error code</returns>
         public ConnectionResult GetAllConnections(ProjectDomainObjectBase domainObject, Gulliver.InfoObjects.ModelInfo.ConnectionType connectionType)
         {
             return this.GetConnectionResult(domainObject, connectionType, true);
@@ -43,14 +45,12 @@
         /// </summary>
         /// <param name="domainObject">The propagated Domain Object.</param>
         /// <param name="connectionType">the type of connection to look for</param>
-        /// <param name="getAllConnections">flag to decide if all connections are required or just the first available connection</param>
-        /// <returns>ConnectionResult containing the sensor connections</returns>
+        /// <param name="getAllConnections">flag to decide if all matching connections are required or just the free ones</param>
+        /// <returns>ConnectionResult containing a fixed list of sensor connections</returns>
         private ConnectionResult GetConnectionResult(ProjectDomainObjectBase domainObject, Gulliver.InfoObjects.ModelInfo.ConnectionType connectionType, bool getAllConnections)
         {
             // The object must be a SwitchLeg; the direct cast throws for anything else.
             SwitchLeg switchLeg = (SwitchLeg)domainObject;
-            ConnectionErrorCode errorCode = ConnectionErrorCode.IncompatibleConnection;
-            IEnumerable<IConnection> connections = new List<IConnection>();
             // The link case is tested first, so a switch leg that is both on a link and a
             // stairwell load uses the sensor connections.
             if (switchLeg.IsAssignedToLink)
@@ -58,54 +58,58 @@
                 // The zonable controller's parent must be an EnclosureDevice, again enforced by a
                 // direct cast.
                 EnclosureDevice enclosureDevice = (EnclosureDevice)switchLeg.ZonableControllerAssignedTo.BelridorParent;
-                connections = this.GetValidSensorConnectionsForDevice(enclosureDevice);
-                // Connections that do not offer the requested type are dropped; if none remain,
-                // the code stays IncompatibleConnection rather than MaxLimitExceeded.
-                connections = connections.Where(sc => sc.ConnectionTypes.Contains(connectionType)).OfType<IConnection>();
-                if (connections.Count() > 0)
-                {
-                    // A connection is free when no sensors are assigned to it, and
-                    // getAllConnections keeps every match. With three matching inputs, two of them
-                    // assigned, GetConnections gives one input and NoError. With all three
-                    // assigned it gives none and MaxLimitExceeded, while GetAllConnections still
-                    // returns all three with NoError.
-                    connections = connections.Where(sc => (((SensorConnection)sc).GetAssignedSensors().Count == 0) || getAllConnections);
-                    errorCode = this.GetErrorCodeForAvailableConnections(connections);
-                }
+                // A sensor connection is free when no sensors are assigned to it.
+                return this.SelectConnections(
+                    this.GetValidSensorConnectionsForDevice(enclosureDevice),
+                    connectionType,
+                    sc => ((SensorConnection)sc).GetAssignedSensors().Count == 0,
+                    getAllConnections);
             }
             else if (switchLeg.IsStairwellLoad)
             {
                 DomainDeviceBase domainDeviceBase = (DomainDeviceBase)switchLeg.ZonableControllerAssignedTo.BelridorParent;
-                connections = domainDeviceBase.GetDeviceSensorAssociations().Where(dsa => dsa.ConnectionTypes.Contains(connectionType)).OfType<IConnection>();
-                if (connections.Count() > 0)
-                {
-                    // Here a free association is one with no associated sensor.
-                    connections = connections.Where(dsa => getAllConnections || ((DeviceSensorAssociation)dsa).AssociatedSensor == null);
-                    errorCode = this.GetErrorCodeForAvailableConnections(connections);
-                }
+                // Here a free association is one with no associated sensor.
+                return this.SelectConnections(
+                    domainDeviceBase.GetDeviceSensorAssociations().OfType<IConnection>(),
+                    connectionType,
+                    dsa => ((DeviceSensorAssociation)dsa).AssociatedSensor == null,
+                    getAllConnections);
             }
 
             // A switch leg that is neither on a link nor a stairwell load returns an empty list
             // with IncompatibleConnection.
-            return new ConnectionResult(connections, errorCode);
+            return new ConnectionResult(new List<IConnection>(), ConnectionErrorCode.IncompatibleConnection);
         }
 
         /// <summary>
-        /// to get the error code for the available connections
-        /// If available connections then no error else max limit exceeds
+        /// to select the connections of the requested type and the error code that belongs to them
+        /// The filters are evaluated here once, so the connections and the error code always agree
         /// </summary>
-        /// <param name="connections">the connections </param>
-        /// <returns>the error code</returns>
-        private ConnectionErrorCode GetErrorCodeForAvailableConnections(IEnumerable<IConnection> connections)
+        /// <param name="candidates">the inputs the switch leg can draw on</param>
+        /// <param name="connectionType">the type of connection to look for</param>
+        /// <param name="isFree">tells whether a single input is unused</param>
+        /// <param name="getAllConnections">flag to decide if used inputs are kept as well</param>
+        /// <returns>ConnectionResult containing the selected connections</returns>
+        private ConnectionResult SelectConnections(IEnumerable<IConnection> candidates, Gulliver.InfoObjects.ModelInfo.ConnectionType connectionType, Func<IConnection, bool> isFree, bool getAllConnections)
         {
-            // Count enumerates the deferred filters built above, so their predicates run here and
-            // again whenever the returned sequence is read.
-            if (connections.Count() > 0)
+            // Inputs that do not offer the requested type are dropped; if none remain, the code is
+            // IncompatibleConnection rather than MaxLimitExceeded.
+            List<IConnection> matching = candidates.Where(c => c.ConnectionTypes.Contains(connectionType)).ToList();
+            if (matching.Count == 0)
             {
-                return ConnectionErrorCode.NoError;
+                return new ConnectionResult(matching, ConnectionErrorCode.IncompatibleConnection);
             }
 
-            return ConnectionErrorCode.MaxLimitExceeded;
+            // With three matching inputs, two of them used, GetConnections gives one input and
+            // NoError. With all three used it gives none and MaxLimitExceeded, while
+            // GetAllConnections still returns all three with NoError.
+            List<IConnection> selected = getAllConnections ? matching : matching.Where(isFree).ToList();
+            if (selected.Count == 0)
+            {
+                return new ConnectionResult(selected, ConnectionErrorCode.MaxLimitExceeded);
+            }
+
+            return new ConnectionResult(selected, ConnectionErrorCode.NoError);
         }
 
         /// <summary>
